The DataSet-returning `Query` accepts a `timeout` argument but never applies it, so a caller asking for a longer limit still runs under the context's default. The typed `Query<T>` offers no way to set a timeout at all. Long reports and maintenance reads need a per-call limit on both read paths. A zero timeout should keep today's behaviour.

The two static read helpers each open their own `FoundationsContext` and run the statement through `context.Database.SqlQuery`. The DataSet overload's signature ends with `int timeout = 0`, but its body never reads that value. A caller passing 300 gets exactly the same command timeout as a caller passing nothing. That is whatever the context was built with. The typed `Query<T>(string, ...)` has no timeout parameter. The write helpers already handle this: `Execute` and `ExecuteReturnIdentityOrNull` call `context.Database.SetCommandTimeout(commandTimeout)` before running. `ExecuteReturnIdentityOrNull` even does so right before a `SqlQuery` call, so that raw-query extension probably honours the facade's timeout. The read side is the gap.

I want the same per-call control on both string-based `Query` overloads. It has to apply inside the `using` block, on the context that runs the query. I don't want to copy the write helpers' meaning of zero, though. There, 0 is passed straight through and SqlClient treats it as "no limit". For `Query`, the default has always been 0 and has always meant "leave the context alone". Turning that default into an unbounded wait would silently change every existing read. So zero or negative values leave the context's own timeout in place, and only a positive value is applied. This matches `setCommandTimeOut`, which also ignores values that are not positive. It also avoids passing a negative number to `SetCommandTimeout`, which would reject it. I add a comment at each call site stating that, unlike `Execute`, 0 here does not mean unlimited. That way nobody reads the two conventions as one.

For `Query<T>`, I add `int timeout = 0` as the last optional parameter. Existing calls such as `BaseDAL.Query<int>(Sql, Params)` still compile and bind to this overload. The `DbContext` overload remains distinct, because its first parameter is a context rather than a string, so `Query<string>(databaseContext, sql, dict)` keeps resolving as it does now. I leave the `DbContext` overload unchanged. The caller owns that context, and changing its timeout from here would leak into the caller's later commands. The `try`/`catch` wrapping stays the same, so a timeout expiring still surfaces as a `FoundationsException`. For `Query<T>` that keeps the "SQL WITH BAD DATA" message. For the DataSet overload it keeps the underlying exception text.

Some concrete cases. `Query("exec dbo.LongReport", p, 300)` today runs with the context default and ignores 300. With the change, the command gets a 300-second limit. `Query<int>(sql, p)` and `Query(sql)` keep timeout 0, so `SetCommandTimeout` is not called and behaviour is identical to today. `Query<T>(sql, p, -5)` is treated like 0.

A test should cover three things. A positive timeout reaches the command on both overloads. A zero timeout leaves the context's configured value untouched. A short positive limit on a deliberately slow statement comes back wrapped in `FoundationsException`.

@@ -43,7 +43,11 @@
             return queryTimeOut;
         }
 
-        public static List<T> Query<T>(string sql, Dictionary<string, object>? sqlParams = null)
+        /// <summary>
+        /// A positive timeout (in seconds) sets the command timeout for this query only. Zero or
+        /// negative keeps the context's own timeout, unlike Execute where 0 means no limit.
+        /// </summary>
+        public static List<T> Query<T>(string sql, Dictionary<string, object>? sqlParams = null, int timeout = 0)
         {
             sqlParams = sqlParams ?? new Dictionary<string, object>();
             List<T>? myList;
@@ -57,6 +61,13 @@
 
                 using (var context = new FoundationsContext(defaultDatabase))
                 {
+                    // Only a positive timeout is applied; 0 keeps the context default rather
+                    // than meaning "no time limit" as it does in Execute.
+                    if (timeout > 0)
+                    {
+                        context.Database.SetCommandTimeout(timeout);
+                    }
+
                     myList = context.Database.SqlQuery<T>(sql, _sqlParams?.ToArray()).ToList();
                 }
             }
@@ -86,6 +97,13 @@
 
                 using (var context = new FoundationsContext(defaultDatabase))
                 {
+                    // Only a positive timeout is applied; 0 keeps the context default rather
+                    // than meaning "no time limit" as it does in Execute.
+                    if (timeout > 0)
+                    {
+                        context.Database.SetCommandTimeout(timeout);
+                    }
+
                     return context.Database.SqlQuery<object>(sql, _sqlParams?.ToArray()).toDataSet();
                 }
             }
